The minigame counter reports how long each round lasted, but stars only as one total for the whole session. There is no way to tell whether a player earned their stars in one good round or evenly over several, which makes round difficulty hard to judge. Please keep a star count for the current round that other code and the inspector can read. Also add a setting, off by default, that sends this count as one extra minigame event for every counted round, including the last. Existing events, their values and their order must stay as they are.

The counter handles its two main measurements differently. Time is kept per round: StartNewGame sends finish_time for the round that has just ended and then sets currentGameTime back to zero. Stars are kept only per session: SetCollectedStars stores currentScore minus startStars in collectedStars, and StartNewGame never touches that value. It goes out once, as collected_stars, in LogSessionFinished. The analytics can therefore pair a duration with each round but never a star count.

A concrete case shows the gap. Say startStars is 40, the first round brings the score to 47, a second round starts, and the score reaches 52 before the component goes away. Today collectedStars is 7 and then 12, and the only star figure sent is 12. With the change, currentGameStars is 7 during the first round, drops to 0 when the second begins and ends at 5, while collectedStars still reads 7 and then 12. With the setting on, the events carry finish_stars of 7 and then 5, alongside the unchanged session total.

Resetting collectedStars in StartNewGame would be the shortest route, but the next score change would set it back to the session total, and if the last round had no score change, collected_stars would go out as 0 and break what that event means now. Moving startStars forward at each round would turn collected_stars into a last-round figure, which also breaks that meaning. I prefer a second baseline, gameStartStars, which holds the value of collectedStars at the moment a round begins. The round count is then collectedStars minus gameStartStars, derived in the same method that already handles score changes, so the session total is computed exactly as before.

The extra event is opt-in because each minigame already sends a known set of events, and a new one adds volume that not everyone wants. A public bool, logStarsPerGame, suits a component whose settings are public fields, and it defaults to false. The sandcastles controller creates its counter with AddComponent, so it has no inspector entry to tick beforehand and would set the field in code. The count itself is maintained whether or not the setting is on, so a results screen could use it without any analytics.

Sending happens at the two points where finish_time is sent: when a new round replaces an earlier one, and in LogSessionFinished for the round still running. Both call one small method, LogGameStars, so the condition lives in one place. In each case the new event follows finish_time, which leaves the existing events in their present order. In StartNewGame the call must come before the baseline moves, otherwise every round would report zero.

Stars that arrive before any round has started need a decision. LogSessionFinished sends finish_time even when totalTimesPlayed is 0, and I leave that alone, but a star count for a round that never began would be misleading. LogGameStars therefore returns early when totalTimesPlayed is 0. Such stars still count in collectedStars, and the first StartNewGame takes them into gameStartStars, so they are not credited to the first round.

Start order matters too, since a component made with AddComponent can receive StartNewGame before its own Start runs. Start then zeroes totalTimesPlayed, as it already does, so that first round is not counted and, under the same rule as finish_time in StartNewGame, its stars are not sent when the next one begins. Changing that would alter the existing finish_count, so I keep to rounds the counter has counted. Start also clears currentGameStars and gameStartStars together with collectedStars, so the three always agree.

Two properties of the round figure are worth knowing. It is a plain difference, so if the score falls during a round it can be negative, just as collectedStars can today; clamping it would stop the rounds from adding up to the total. Also, stars belong to whichever round is current when the score changes. If a controller awards stars only after calling StartNewGame, they land in the following round; the controllers probably award them first, but that still has to be checked before the setting is turned on for a minigame.

A test should pin down the 40, 47, 52 sequence: 7 and then 5 for the rounds, 12 for the session. It should confirm that with the setting off no finish_stars event appears, that with it on there is exactly one per counted round, and that no such event is sent when no round was started. The header comment and the comment in StartNewGame speak only of the present events, so both need to cover the round's stars as well.

@@ -1,7 +1,8 @@
 /*
- * Tracks play statistics for one minigame: the rounds started, the seconds in the current round,
- * and the stars earned since Start. These are sent as minigame events when a new round begins and
- * when the component is destroyed.
+ * Tracks play statistics for one minigame: the rounds started, the seconds and stars in the current
+ * round, and the stars earned since Start. These are sent as minigame events when a new round begins
+ * and when the component is destroyed. The stars of each round are sent only when logStarsPerGame is
+ * set.
  */
 using DORVEVO.Manager;
 using UnityEngine;
@@ -16,13 +17,23 @@
         public int totalTimesPlayed;
         public float currentGameTime;
         public int collectedStars;
+        // Stars earned since the latest StartNewGame call.
+        public int currentGameStars;
+
+        [Tooltip("Also send the stars earned in each round as a finish_stars event.")]
+        public bool logStarsPerGame = false;
+
         private int startStars;
+        // Value of collectedStars when the current round began.
+        private int gameStartStars;
 
         // Start is called before the first frame update
         void Start()
         {
             totalTimesPlayed = 0;
             collectedStars = 0;
+            currentGameStars = 0;
+            gameStartStars = 0;
             currentGameTime = 0;
 
             ScoreManager.OnScoreChanged += SetCollectedStars;
@@ -46,18 +57,23 @@
         public void SetCollectedStars(int currentScore)
         {
             collectedStars = currentScore - startStars;
+            currentGameStars = collectedStars - gameStartStars;
         }
 
         public void StartNewGame()
         {            
-            // The first call has no earlier round, so a finish time is logged only from the second
-            // round onward.
+            // The first call has no earlier round, so a finish time and the round's stars are logged
+            // only from the second round onward.
             if (totalTimesPlayed > 0)
             {
                 GAManagerUnderwater.LogMinigameEvent(minigameCode, "finish_time", System.Convert.ToInt32(currentGameTime));
+                LogGameStars();
             }
 
             totalTimesPlayed++;
+            // The new round counts its stars from the session total reached so far.
+            gameStartStars = collectedStars;
+            currentGameStars = 0;
             currentGameTime = 0;
         }
 
@@ -72,6 +88,19 @@
             GAManagerUnderwater.LogMinigameEvent(minigameCode, "collected_stars", collectedStars);
             GAManagerUnderwater.LogMinigameEvent(minigameCode, "finish_count", totalTimesPlayed);
             GAManagerUnderwater.LogMinigameEvent(minigameCode, "finish_time", System.Convert.ToInt32(currentGameTime));
+            LogGameStars();
+        }
+
+        // Sends the stars of the round that is ending, if logStarsPerGame is set.
+        private void LogGameStars()
+        {
+            // Stars earned before the first round belong to no round.
+            if (!logStarsPerGame || totalTimesPlayed == 0)
+            {
+                return;
+            }
+
+            GAManagerUnderwater.LogMinigameEvent(minigameCode, "finish_stars", currentGameStars);
         }
     }
 }
